The slot arrays for fielder locations only work in one direction. Code that starts from a field, for example while walking a record field by field, has no direct way to learn which location that field belongs to, and has to search four separate arrays itself. The number of locations is also only written in a comment, so an array that loses or gains an entry still builds and goes wrong later.

Make it possible to ask which location a field belongs to, with a clear answer for fields that belong to none. State the number of locations once, and have a wrongly sized array fail the build. Existing use of the arrays must keep working unchanged.

The four arrays answer one question: given a slot position, which field holds its fielder, angle, length or id. The record class uses them that way, indexing with a position and passing the resulting field to a getter or setter. Nothing here answers the opposite question, where the field is known and the slot is wanted.

That opposite question comes up wherever something goes through a record by field, such as a comparison or a display that wants to say "location 3" next to a value. Today such code has to call Array.IndexOf on each array in turn. It is easy to get wrong: searching only LocationFielderIdFieldIndexes for fldLocation1Angle gives -1, which looks like "not a location field", while the same search on LocationAngleFieldIndexes gives 0. The caller has to know that all four must be tried.

The second weakness is the count. The comment on the fielder array says all four arrays must keep eleven entries in slot order, but the declarations are plain initializers, so the compiler accepts any number. If the angle array held ten entries, everything would build, and reading position 10 would throw an IndexOutOfRangeException at run time. If the fielder array were the short one, the record class, which takes its location count from that array's Length, would quietly skip the last slot.

The two belong together, because a lookup across all four arrays has to walk them in step, and that is only safe if they are known to be the same length. So I add a constant, LocationCount, set to 11, and give each array an explicit size using it. C# requires an initializer to match a constant array size exactly, so a missing or extra entry becomes a compile error. The contents and public type of each array stay as they are, so indexing and Length give callers what they get now.

The lookup is GetLocationIndex. It loops from 0 up to but not including LocationCount, compares the given field with the entry at that position in each of the four arrays, and returns the position on a match. I return the zero-based position and not the number in the field name, because that is what the arrays themselves take. A caller can feed the result straight back into any of them, for instance to reach the length field beside an angle field.

I considered working the slot out by arithmetic, since the fields follow a regular pattern. That would put a second description of the layout next to the arrays, and the two could drift apart. Searching the arrays means the answer always agrees with what callers get by indexing them. The cost is at most eleven passes of four comparisons, which is small enough that I don't want a prebuilt dictionary, which would be one more static to keep in the right place.

Some values make it concrete. For fldLocation1Angle the first pass finds it at position 0 of the angle array and returns 0. For fldLocation11Id the first ten passes match nothing, and the pass at index 10 matches in the id array, so the result is 10. For fldBowlerId no pass matches and the method returns -1. I prefer -1 to an exception because a caller walking every field will meet the key fields and the description as a matter of course, and it is the same convention Array.IndexOf uses.

Two limits remain and should be stated in the comments. The compiler checks how many entries an array has, not their order, so swapping two angle fields would still build and pair the wrong data; the fielder array's comment has to say that order is still kept by hand. Also, the table's field list spells out each location separately, so changing LocationCount alone does not add a slot. The comment on the constant should say so, to stop anyone treating it as a switch.

Initialization order is not a concern for the count, since a const is fixed at compile time and does not depend on where it sits among the static fields. The usual caveat of a public const applies: an assembly that uses it holds its own copy of the value and must be rebuilt if it ever changes. A new location would change the table's fields anyway, so I accept that.

A test should go through every position from 0 to 10 and check that GetLocationIndex returns that position for the entry in each of the four arrays. That covers all 44 location fields, and would also catch a field listed in two slots, because the earlier slot would win. It should also check -1 for fldBowlerId, fldStrikerId, fldSeqNo and fldDescription, and that LocationCount equals the Length of each array, so loops written against either agree.

@@ -17,6 +17,14 @@
     public static class FielderLocationsCricketMetadata
     {
         public const string TableName = "tblFielderLocationsCricket";
+
+        /// <summary>
+        /// Number of fielder locations held by one record. The four location arrays below are sized
+        /// by it, so an array with a missing or extra entry does not compile. The field list spells
+        /// out each location by itself, so changing this number alone does not add a location to
+        /// the table.
+        /// </summary>
+        public const int LocationCount = 11;
 
         /// <summary>
         /// Returns the single object built during static initialization, so every caller sees the
@@ -158,10 +166,12 @@
         /// <summary>
         /// Element i names the fielder field of location i+1. It lines up by position with the
         /// angle, length and id arrays below, so the same i across all four arrays gives one
-        /// location's full data. All four arrays must keep eleven entries in slot order for that
-        /// pairing to hold.
+        /// location's full data. The compiler checks that each array has LocationCount entries, but
+        /// not their order, so all four must still be kept in slot order by hand for that pairing
+        /// to hold. GetLocationIndex goes the other way, from a field to its i.
         /// </summary>
         public static readonly FielderLocationsCricketFieldIndex[] LocationFielderIdFieldIndexes =
+            new FielderLocationsCricketFieldIndex[LocationCount]
             {
                 FielderLocationsCricketFieldIndex.fldLocation1FielderId,
                 FielderLocationsCricketFieldIndex.fldLocation2FielderId,
@@ -181,6 +191,7 @@
         /// fldLocation1Angle and element 10 is fldLocation11Angle.
         /// </summary>
         public static readonly FielderLocationsCricketFieldIndex[] LocationAngleFieldIndexes =
+            new FielderLocationsCricketFieldIndex[LocationCount]
             {
                 FielderLocationsCricketFieldIndex.fldLocation1Angle,
                 FielderLocationsCricketFieldIndex.fldLocation2Angle,
@@ -199,6 +210,7 @@
         /// Same slot order as the other arrays; element i is the length field of location i+1.
         /// </summary>
         public static readonly FielderLocationsCricketFieldIndex[] LocationLengthFieldIndexes =
+            new FielderLocationsCricketFieldIndex[LocationCount]
             {
                 FielderLocationsCricketFieldIndex.fldLocation1Length,
                 FielderLocationsCricketFieldIndex.fldLocation2Length,
@@ -217,6 +229,7 @@
         /// Same slot order as the other arrays; element i is the id field of location i+1.
         /// </summary>
         public static readonly FielderLocationsCricketFieldIndex[] LocationIdFieldIndexes =
+            new FielderLocationsCricketFieldIndex[LocationCount]
             {
                 FielderLocationsCricketFieldIndex.fldLocation1Id,
                 FielderLocationsCricketFieldIndex.fldLocation2Id,
@@ -230,6 +243,35 @@
                 FielderLocationsCricketFieldIndex.fldLocation10Id,
                 FielderLocationsCricketFieldIndex.fldLocation11Id
             };
+
+        /// <summary>
+        /// The reverse of the four arrays above: tells which location a field belongs to, whether
+        /// it is that location's fielder, angle, length or id field. Meant for code that walks a
+        /// record field by field and needs the location of the field it is on.
+        /// </summary>
+        /// <param name="fieldIndex">Any field of this table.</param>
+        /// <returns>
+        /// The position of the location in the arrays, so fldLocation1Angle gives 0 and
+        /// fldLocation11Angle gives 10, or -1 for a field that belongs to no location, such as
+        /// fldBowlerId.
+        /// </returns>
+        public static int GetLocationIndex(FielderLocationsCricketFieldIndex fieldIndex)
+        {
+            // The arrays are searched, rather than computing the location from the field number, so
+            // the answer always agrees with what callers get by indexing the arrays.
+            for (var index = 0; index < LocationCount; index++)
+            {
+                if (LocationFielderIdFieldIndexes[index] == fieldIndex ||
+                    LocationAngleFieldIndexes[index] == fieldIndex ||
+                    LocationLengthFieldIndexes[index] == fieldIndex ||
+                    LocationIdFieldIndexes[index] == fieldIndex)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Combined metadata given to the generic record code: the invariant table description plus
